When saving or deleting annual, monthly or per-process SUNAT cost rows, or productive processes, ends in an exception from the data layer, SqlError on the business object still holds whatever the previous operation left. A screen that catches the exception and reads SqlError can then show an error from something else, or no error at all. After any of these eight saves and deletes, SqlError should belong to that operation, whether it returned or threw. The exception must still reach the caller, and calls that return normally must give the same results as today. The file's comments should state the rule.

The eight methods I am concerned with are the update and delete for TsunatCostoAnual, TsunatCostoMensual, TsunatCostoAnualProcesos and TprocesosProductivos. Each one builds its own DBCCapaDatos, calls the data-layer method of the same name, copies that object's SqlError onto this instance, and returns the bool. The copy is an ordinary statement placed after the call, so it only happens if the call returns.

That placement is the cause of the problem. When the data-layer call throws, control leaves the method at once and the assignment to this.SqlError never runs. The local data object, which is the only thing that knows what this operation recorded, goes out of scope with its SqlError unread. The instance the caller holds keeps the value from an earlier operation, and nothing marks it as old.

It matters because SqlError is the only error detail these methods offer besides the bool, and on a throw there is no bool either. I know that the annual cost screen runs its query, its save and its delete through a variable called ocapa, which is probably one shared instance. In that arrangement the leftover from the query is exactly what would be read after a save that blew up.

Take an example. Suppose the previous call left SqlError as "A", and USP_TSUNAT_COSTO_ANUAL_UPDATE then throws after its data object has recorded "B". Under the present lines the exception reaches the caller and SqlError is still "A". With the copy guaranteed on the way out, the same exception reaches the caller and SqlError is "B". I use text for the illustration only; the value is assigned as it comes, so its real type plays no part.

A second case is just as misleading. Suppose the previous operation was clean and the monthly delete throws. Today SqlError still carries the clean value, so code that decides by SqlError alone concludes that the delete worked. Afterwards it carries whatever the data object for that delete holds. If the data layer throws before recording anything, that is the object's starting value, which may say little, but at least it is not a statement about some other operation.

The natural tool is try/finally around the data-layer call, with the SqlError copy in the finally block. It says what is needed: take this object's error state however the call ends. There is no catch, so the exception is neither swallowed nor wrapped, and its type, message and stack trace stay as they are for whoever handles it above.

I considered catching the exception and returning false. That would give the caller a bool and a SqlError in every case, but it changes the contract: a screen that relies on the exception to stop its flow would quietly carry on, and if the data layer had not filled SqlError the cause would be lost altogether. Hiding a failed save of cost data is worse than the stale value I am trying to remove.

Another option is to copy SqlError from the fresh data object before the call as well as after it. That would clear the leftover, but on a throw it would also discard anything the data layer recorded before failing, which is the useful part. A shared helper taking a delegate would shorten the eight bodies, yet it would break the direct one-to-one shape of these methods, and a reader would have to look elsewhere to see which data-layer method is called. A few repeated lines fit this class better.

Inside the try block I return the data layer's answer directly and drop the local status variable. Its initial false is never what the caller receives, as the comment in the annual update already admits, and keeping it around a try would suggest that false can come back after a failure. The return expression is evaluated first and the finally block runs afterwards, so the order of call, then copy, then return is the same as now.

On the normal path nothing moves. If the annual update returns true and its data object holds "C", the caller gets true and SqlError is "C" both before and after. If it returns false with "D", the caller gets false and "D". Signatures, argument types and the list instances passed down are untouched, so existing calls compile and behave as they do today.

One case stays outside the guarantee. The data object is built before the try block, so if sql_setea() or the constructor throws, there is no object to read from and SqlError is not refreshed. I leave it there deliberately: at that point no save or delete has been attempted, and inventing a value for SqlError would mean deciding what an error looks like in a layer that only passes it along. The comment speaks of the data-layer call itself, so it does not promise more than that.

I limit the work to these eight methods because they form one group: the writes for the cost tables and for the productive processes. After a failed write the user has edits at stake and needs to know why they were not stored. The same skip exists elsewhere in the class, and the header must not leave the impression that everything now behaves alike, so it names the four row types covered and says that in every other method a throw still leaves the previous value.

Two comments need care. The one in the annual update talks about the false initial value and the skipped return, and both disappear, so it has to describe the finally block instead. The header says that each call overwrites SqlError, which is too broad when a call throws, and the added sentences qualify it. The remarks around the monthly delete, about checking SqlError after each call because the next one overwrites it, remain correct and now hold on failure too.

A test should pin down both exits. With a data layer made to throw, it should leave a known value in SqlError through an earlier call, run one of the eight operations, and check that the same exception arrives and that SqlError equals what the new data object held. A companion case should check that a normal return still hands back the data layer's bool and error unchanged. Since DBCCapaDatos is created inside each method, forcing the throw probably needs a connection that fails when the operation runs, and how sql_setea() can be steered for that still has to be checked.

@@ -6,7 +6,10 @@
  * back: a DataTable, a BindingList, a List, a bool or a string. Nothing here validates, filters or
  * transforms values, so rules about formats, ranges and empty filters live below this layer. The
  * only shared state touched is SqlError, which each call overwrites, so a caller has to read it
- * right after the call it cares about.
+ * right after the call it cares about. The saves and deletes for TsunatCostoAnual,
+ * TsunatCostoMensual, TsunatCostoAnualProcesos and TprocesosProductivos make that copy even when
+ * the data-layer call throws. In every other method a throw skips the copy, and SqlError keeps
+ * whatever the previous call left.
  */
 using CapaAccesoDatos.Contabilidad;
 using Entidades;
@@ -110,13 +113,18 @@
         public bool USP_TSUNAT_COSTO_ANUAL_UPDATE(BindingList<TsunatCostoAnual> LstCabecera)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            // The false set here is always overwritten by the data layer's answer before the
-            // return. If the next line throws, the return is skipped and the exception reaches the
-            // caller instead.
-            bool status = false;
-            status = _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_UPDATE(LstCabecera);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            // The finally block copies SqlError whether the call returns or throws, so the caller
+            // never reads the value of an earlier operation after a failed save. Nothing is caught
+            // here: an exception still reaches the caller as it was thrown. The other cost and
+            // process saves and deletes below follow the same rule.
+            try
+            {
+                return _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_UPDATE(LstCabecera);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
         /// <summary>
@@ -127,10 +135,14 @@
         public bool USP_TSUNAT_COSTO_ANUAL_DELETE(BindingList<TsunatCostoAnual> LstCabecera)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            bool status = false;
-            status = _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_DELETE(LstCabecera);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            try
+            {
+                return _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_DELETE(LstCabecera);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
         /// <summary>
@@ -168,10 +180,14 @@
         public bool USP_TSUNAT_COSTO_MENSUAL_DELETE(BindingList<TsunatCostoMensual> LstCabecera)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            bool status = false;
-            status = _objDatos_Tmp.USP_TSUNAT_COSTO_MENSUAL_DELETE(LstCabecera);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            try
+            {
+                return _objDatos_Tmp.USP_TSUNAT_COSTO_MENSUAL_DELETE(LstCabecera);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
         /// <summary>
@@ -181,10 +197,14 @@
         public bool USP_TSUNAT_COSTO_MENSUAL_UPDATE(BindingList<TsunatCostoMensual> LstCabecera)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            bool status = false;
-            status = _objDatos_Tmp.USP_TSUNAT_COSTO_MENSUAL_UPDATE(LstCabecera);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            try
+            {
+                return _objDatos_Tmp.USP_TSUNAT_COSTO_MENSUAL_UPDATE(LstCabecera);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
         /// <summary>
@@ -208,10 +228,14 @@
         public bool USP_TPROCESOS_PRODUCTIVOS_UPDATE(BindingList<TprocesosProductivos> tabla)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            bool status = false;
-            status = _objDatos_Tmp.USP_TPROCESOS_PRODUCTIVOS_UPDATE(tabla);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            try
+            {
+                return _objDatos_Tmp.USP_TPROCESOS_PRODUCTIVOS_UPDATE(tabla);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
         /// <summary>
@@ -221,10 +245,14 @@
         public bool USP_TPROCESOS_PRODUCTIVOS_DELETE(BindingList<TprocesosProductivos> tabla)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            bool status = false;
-            status = _objDatos_Tmp.USP_TPROCESOS_PRODUCTIVOS_DELETE(tabla);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            try
+            {
+                return _objDatos_Tmp.USP_TPROCESOS_PRODUCTIVOS_DELETE(tabla);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
         /// <summary>
@@ -248,10 +276,14 @@
         public bool USP_TSUNAT_COSTO_ANUAL_PROCESOS_UPDATE(BindingList<TsunatCostoAnualProcesos> LstCabecera)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            bool status = false;
-            status = _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_PROCESOS_UPDATE(LstCabecera);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            try
+            {
+                return _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_PROCESOS_UPDATE(LstCabecera);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
         /// <summary>
@@ -261,10 +293,14 @@
         public bool USP_TSUNAT_COSTO_ANUAL_PROCESOS_DELETE(BindingList<TsunatCostoAnualProcesos> LstCabecera)
         {
             DBCCapaDatos _objDatos_Tmp = new DBCCapaDatos(sql_setea());
-            bool status = false;
-            status = _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_PROCESOS_DELETE(LstCabecera);
-            this.SqlError = _objDatos_Tmp.SqlError;
-            return status;
+            try
+            {
+                return _objDatos_Tmp.USP_TSUNAT_COSTO_ANUAL_PROCESOS_DELETE(LstCabecera);
+            }
+            finally
+            {
+                this.SqlError = _objDatos_Tmp.SqlError;
+            }
         }
 
 
